The window asks for a starting location and a quantity, but the starting location never appears in the generated list. Starting at AA01-01-A01 with quantity 2 gives AA01-01-A02 and AA01-01-A03, so anyone using the list misses the first location. The list should begin with the entered location and still hold exactly the requested number.

Asking for the single location ZZ99-99-Z99 must therefore work. A quantity that runs past that last code should still show today's message, focus the quantity box and leave the grid alone, but the button action must report failure, as it does for other rejected input.

The list is off by one at its front. BuildLoc turns the entered code into a character array and enters its loop at once, and each pass first steps the array to the next code and only then writes a row. The entered code is the base for the first step and is never written. The quantity is respected, so the result looks plausible: the right number of rows, all consecutive, all shifted by one.

The comment on BuildLoc openly says that the start code is not in the output, so I have to ask whether that is intended. I don't think it serves the user. The field is labelled and named as a start location, and the file header describes the window as taking a starting code and filling the grid with that many consecutive codes. To get a list that begins at AA01-01-A01 today, the user has to type AA01-01-A00, which nothing on the form suggests.

The same ordering causes a second fault at the other end. For ZZ99-99-Z99 with quantity 1, the first pass looks for a successor, finds a 'Z' at position 0 with everything to its right already rolled over, shows message 20448 and returns null. Yet the request is for one location that exists. Once the start code counts as the first row, that request has a perfectly good answer.

The third weakness is how running out is reported. BuildLoc shows the message, focuses the quantity box and returns null; DoBuildLoc then skips the grid and still returns true. The length and pattern checks just above it both return false after their message. So one kind of rejected input is reported as success, and whatever handles the button result in the base form probably treats it as a completed action.

For the front of the list, the smallest correct move is to write the start code as the first row before the loop and begin the loop at 1 instead of 0. The number of rows stays equal to the quantity, because one row is written outside and quantity minus one inside. The stepping itself is sound, so I leave the carry rungs for the other positions as they are. With quantity 1 the loop body does not run at all, which is exactly what lets the last code succeed.

The alternative is to write the row at the top of each pass and step afterwards. That would compute one successor more than needed, and on a list ending exactly at ZZ99-99-Z99 that surplus step would hit the overflow branch and reject a valid request. I would then need an extra condition to skip the last step, so writing the first row separately is cleaner.

For running out, I could keep the null return and have DoBuildLoc answer false when it sees null. That would be enough for the flag, but it leaves an input check buried in the deepest rung of the carry logic, after rows have been built only to be thrown away. Whether the quantity fits depends only on the two inputs, so it belongs in the validation region next to the other two checks, with the same shape: message, focus, return false.

To decide that up front I need the number of codes from the start to the end, both included. The code reads as a mixed-base number: letters have 26 values, digits have 10, and hyphens carry nothing. Going left to right and accumulating the distance of each character from 'Z' or '9' gives the number of codes after the start; adding one counts the start itself. The full range is 26 cubed times a million, about 17.6 billion, which overflows an int, so the count must be a long. Comparing it with the decimal quantity needs no cast.

Take AA01-01-A01 with quantity 2. Today the first pass writes AA01-01-A02 and the second AA01-01-A03. Afterwards the first row is AA01-01-A01, and the loop makes a single pass that adds AA01-01-A02. Plenty of codes follow that start, so the new check is silent.

Now take ZZ99-99-Z98 with quantity 3. Today the first pass produces ZZ99-99-Z99, the second finds no successor, the message appears, the built row is dropped and the action still returns true. With the count, every position contributes zero except the last, which contributes one, so two codes are available. Three is more than two, so message 20448 appears with the requested quantity, focus goes to the quantity box, and the action returns false with the grid untouched. Quantity 2 from the same start gives both codes, where today it is refused.

Once the check stands in DoBuildLoc, the branch for 'Z' at position 0 can no longer be reached, since the loop takes only as many steps as there are codes left. I would rather remove it than keep a second copy of the message and a null return that nothing handles. BuildLoc then always returns a table and the null test in DoBuildLoc goes too. The price is that BuildLoc relies on its caller for the room check, just as it already relies on it for the pattern, so its summary has to say both.

Two places now write a row into the one-column table, so a small helper for that keeps them from drifting apart. The file header, the summaries of DoBuildLoc and BuildLoc, and the remark that the loop runs at least once would all become wrong or incomplete, so they need to follow. The order of checks matters as well: the count assumes capital letters and digits, so it has to come after the length and pattern checks.

Nothing changes for whoever opens the window: it is created elsewhere with the parameterless constructor, and that is untouched. What users will notice is that the list starts one code earlier and ends one code earlier than before. Anyone who has been typing the preceding code to compensate will now get that code as the first row, which is why the behaviour deserves a clear mention when it ships.

A test should pin the first row equal to the entered code and the row count equal to the quantity, then check a carry such as AA01-01-A99 with quantity 2, which should give that code and AA01-01-B00. At the end of the range, ZZ99-99-Z99 should accept 1 and refuse 2. ZZ99-99-Y99 is a good check on the count, because it mixes a letter and digits: 101 codes remain, so 101 passes and 102 is refused. The refusals should also assert the false result, focus on the quantity box and an unchanged grid.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter a starting location code and a quantity, then fills the grid with that many
- * consecutive location codes. ToolStripItemClick sends the custom button to DoBuildLoc. DoBuildLoc
- * checks the code's length and its letter/digit pattern before it calls BuildLoc. BuildLoc counts
- * like an odometer over the code's letter and digit positions and returns the list as a one-column
+ * consecutive location codes, beginning with the starting code itself. ToolStripItemClick sends the
+ * custom button to DoBuildLoc. DoBuildLoc checks the code's length, its letter/digit pattern and
+ * whether enough codes are left for the quantity before it calls BuildLoc. BuildLoc counts like an
+ * odometer over the code's letter and digit positions and returns the list as a one-column
  * DataTable.
  */
 using System;
@@ -71,9 +72,11 @@
             return blnSuccess;
         }
         /// <summary>
-        /// Reads both inputs and checks the start location. It shows an error and moves focus back
-        /// to the start-location box if a check fails. Otherwise it replaces the grid's data with
-        /// the generated list.
+        /// Reads both inputs and checks them. If the start location is malformed, it shows an error
+        /// and moves focus back to the start-location box. If the quantity runs past the last
+        /// possible location, it shows an error and moves focus to the quantity box. In both cases
+        /// it returns false and leaves the grid as it was. Otherwise it replaces the grid's data
+        /// with the generated list.
         /// </summary>
         private bool DoBuildLoc()
         {
@@ -102,23 +105,25 @@
                 this.txtStartLoc.Focus();
                 return false;
             }
+            // This check has to come after the two above, because CountLocFrom relies on the
+            // pattern. The message shows the requested quantity.
+            if (nQuantity > CountLocFrom(vStartLoc))
+            {
+                MessageBoxHelper.MessageBoxError("20448", Convert.ToString(nQuantity));
+                this.numQuantity.Focus();
+                return false;
+            }
             #endregion
-            // BuildLoc returns null when the codes would run past the last possible location. It
-            // has already shown its own message, so the grid is left as it was and true is still
-            // returned.
             DataTable tbSpaLoc = BuildLoc(vStartLoc, nQuantity);
-
-            if (tbSpaLoc != null)
-            {
-                this.dgvMaintain.SetDataSource("DO_UI_SPA_MDA_1030_1", tbSpaLoc);
-            }
+            this.dgvMaintain.SetDataSource("DO_UI_SPA_MDA_1030_1", tbSpaLoc);
             return true;
         }
         /// <summary>
-        /// Produces nQuantity codes, each the successor of the previous one. The start code itself
-        /// is not in the output: from "AA01-01-A01" with quantity 2 the rows are "AA01-01-A02" and
-        /// "AA01-01-A03". The caller must pass a code that CheckLoc accepted, since the carry chain
-        /// assumes a digit or capital letter at each position it tests.
+        /// Produces nQuantity codes: the start code first, then each the successor of the previous
+        /// one. From "AA01-01-A01" with quantity 2 the rows are "AA01-01-A01" and "AA01-01-A02".
+        /// The caller must pass a code that CheckLoc accepted, since the carry chain assumes a digit
+        /// or capital letter at each position it tests. The quantity must not be larger than
+        /// CountLocFrom gives for that code, since "ZZ99-99-Z99" has no successor.
         /// </summary>
         private DataTable BuildLoc(string vStartLoc, decimal nQuantity)
         {
@@ -126,9 +131,12 @@
             DataTable rtnTable = new DataTable();
             DataColumn column = new DataColumn("vLoc", Type.GetType("System.String"));
             rtnTable.Columns.Add(column);
-            // numQuantity is limited to whole numbers from 1 to 99999, so the loop runs at least
-            // once.
-            for (int i = 0; i < Convert.ToInt32(nQuantity); i++)
+            // numQuantity is limited to whole numbers from 1 to 99999, so the start code is always
+            // wanted. It takes the first row, and the loop adds the remaining ones.
+            AddLocRow(rtnTable, vStartLoc);
+            // Every pass finds a successor, because DoBuildLoc has already refused a quantity that
+            // runs past "ZZ99-99-Z99". With quantity 1 the loop does not run at all.
+            for (int i = 1; i < Convert.ToInt32(nQuantity); i++)
             {
                 // Carry order, from right to left, is positions 10, 9, 8, 6, 5, 3, 2, 1, 0. The
                 // hyphens at 4 and 7 are skipped. Digits 0 to 8 and letters A to Y step up by one;
@@ -292,18 +300,6 @@
                                                     vTempLoc[8] = 'A';
                                                     vTempLoc[9] = '0';
                                                     vTempLoc[10] = '0';
-                                                }
-                                                //0e
-                                                else if (vLoc[0] == 'Z')
-                                                {
-                                                    // "ZZ99-99-Z99" has no successor. The message shows
-                                                    // the requested quantity and moves focus to the
-                                                    // quantity box. Any rows already built in this call
-                                                    // are dropped, because null is returned instead of
-                                                    // the table.
-                                                    MessageBoxHelper.MessageBoxError("20448", Convert.ToString(nQuantity));
-                                                    this.numQuantity.Focus();
-                                                    return null;
                                                 }                                        
                                             }                                       
                                         }
@@ -322,9 +318,7 @@
                     vLoc[j] = vTempLoc[j];
                     sb.Append(vTempLoc[j]);
                 }
-                DataRow drBody = rtnTable.NewRow();
-                drBody[0] = sb.ToString();
-                rtnTable.Rows.Add(drBody);
+                AddLocRow(rtnTable, sb.ToString());
             }
 
                 
@@ -339,6 +333,48 @@
             bool isMatch = IsRegEx("[A-Z][A-Z][0-9][0-9]-[0-9][0-9]-[A-Z][0-9][0-9]", itemValue);
 
             return isMatch;
+        }
+
+        /// <summary>
+        /// Counts the codes from vStartLoc up to the last possible one, "ZZ99-99-Z99", with both
+        /// ends included: "ZZ99-99-Z99" gives 1 and "ZZ99-99-Y99" gives 101. The caller must pass a
+        /// code that CheckLoc accepted. The full range is about 17.6 billion codes, which is too
+        /// large for an int.
+        /// </summary>
+        private long CountLocFrom(string vStartLoc)
+        {
+            // The code is read from left to right as a number with 26 values per letter and 10 per
+            // digit. Each position adds its distance from 'Z' or '9'.
+            long nAfter = 0;
+            foreach (char cLoc in vStartLoc)
+            {
+                if (cLoc == '-')
+                {
+                    continue;
+                }
+
+                if ((cLoc >= 'A') && (cLoc <= 'Z'))
+                {
+                    nAfter = nAfter * 26 + ('Z' - cLoc);
+                }
+                else
+                {
+                    nAfter = nAfter * 10 + ('9' - cLoc);
+                }
+            }
+
+            // nAfter holds only the codes behind the start code, so the start code is added here.
+            return nAfter + 1;
+        }
+
+        /// <summary>
+        /// Appends one location code as a new row of the one-column table that BuildLoc returns.
+        /// </summary>
+        private void AddLocRow(DataTable tbLoc, string vLocCode)
+        {
+            DataRow drBody = tbLoc.NewRow();
+            drBody[0] = vLocCode;
+            tbLoc.Rows.Add(drBody);
         }
 
         /// <summary>
